The grading summary gives a single overall score for two workbooks, so a reader cannot tell which workbook lost marks, or whether a zero came from wrong answers or from nothing being graded. Add an always-present FileScores entry giving each workbook's name, score and number of graded points, leaving existing entries as they are.

The summary ends by adding Score from totalScore and Style as "Table", then returns. totalScore is one running figure across both workbooks, and by the time it is written nothing records how much of it came from the first. If the first workbook earns 30 and the second 0, Score is 30. If the first earns 0 and the second 35, Score is 35, and Score alone does not name the workbook that earned the marks in either run.

The first workbook's work is over once user_doc is closed and set to null, so the running values at that point belong to it alone, provided both start empty, which is probably the case for a fresh instance. I note totalScore and the size of result right after that block, outside its braces, so the note is taken even when user_doc never opened. The second workbook's share is then the final value minus the noted one. The alternative is a separate counter per workbook raised inside each score point, but that repeats the bookkeeping at every point and is easy to forget when a point is added.

A score alone is not enough, because zero can mean wrong answers or nothing graded. So each entry also carries Graded, the number of points that reached result. Suppose the first workbook does not open and the second earns 70 from two points. Today Score is 70. Afterwards Score is still 70, and FileScores holds 0 with Graded 0 for user_file, and 70 with Graded 2 for user_file_2. In the 30 and 0 case, with one point in the first workbook and two in the second, the entries read 30 with 1 and 0 with 2.

FileScores goes after Style, so Score and Style keep their values and order. A consumer that rejects unknown keys would notice the addition; that still has to be checked. A test should pin that the two scores sum to Score, and that both entries appear even when neither workbook opens.

@@ -95,6 +95,11 @@
                 user_doc = null;;
             }
 
+            // Everything gathered so far belongs to the first workbook; what is added after this
+            // belongs to the second.
+            double firstFileScore = totalScore;
+            int firstFileGraded = result.Count();
+
 
 
 
@@ -191,6 +196,24 @@
             results.Add("Score", totalScore);
             results.Add("Style", "Table");
 
+            // "Graded" counts the points that reached result, so a score of 0 with "Graded" 0 means
+            // that nothing was graded in that workbook, not that its answers were wrong.
+            results.Add("FileScores", new JArray
+            {
+                new JObject
+                {
+                    { "File", user_file },
+                    { "Score", firstFileScore },
+                    { "Graded", firstFileGraded }
+                },
+                new JObject
+                {
+                    { "File", user_file_2 },
+                    { "Score", totalScore - firstFileScore },
+                    { "Graded", result.Count() - firstFileGraded }
+                }
+            });
+
             return results;
         }
 
